The round-trip check for saved report configurations covers only nine value lists. It never stores an empty list, text with XML markup characters, a decimal with more places or a sign, a date with a time of day, or a list mixing several types. It also never saves a report that was itself just loaded, so a value whose type survives the first load but not a second save goes unnoticed. The test should cover these cases, and it should check that a loaded, untouched report saved again reads back exactly as before.

The first test in the class builds nine value lists inside its own body. It stores each one as a search field named "Campo" on a new Entidad_Informe with IDVista 2, saves it and loads it into a second entity. It asserts that the loaded entity reports no modifications. Then it compares the lists through a local function, texto, which writes each value as its type name, a colon and the value, writes ranges as Desde-Hasta, and writes a null list as "null". This is the only place in the file where the stored form of the search values is checked.

Several kinds of value that a real report plausibly holds never pass through this check. Text with angle brackets, an ampersand or quotes is the first kind to break if the stored configuration is not escaped correctly, and today the only text value is "texto". The one decimal is 1.25m, so neither a sign nor four decimal places is tried. The only date is midnight, so a format that drops the time of day would still pass. Every list with more than one item holds two ints, so nothing checks that each item in a mixed list keeps its own type. The gap I care about most is that there is a null list but no empty one. The two are different states for a search field, and a writer that skips empty lists would turn one into the other on load.

The second gap is that the round trip happens only once, starting from objects built in the test. Values that come back from the database are the ones that get saved again when a user opens a report and keeps it. A writer that handles, say, the enum as the test builds it but not in the form the reader gives it back would pass the first trip and only go wrong on the next save. Saving the loaded entity unchanged and loading it once more covers that path. The check needs no knowledge of how the configuration is stored.

So there are two things to add: more value lists, and a second test that saves and reloads a second time. Both tests need the same lists, the same save-and-load steps and the same rendering. Copying the body of the first test into the second would duplicate about fifteen lines, so I move the shared parts out. The lists become a static readonly array, Valores, at the top of the class. The old comment that counted nine lists moves with it and is rewritten to name every case, because a count would now be wrong. The rendering becomes a private static method, Texto, with the same expression as the local function, so the existing comparison does not change meaning. Saving becomes GuardarYLeer, which takes the lists, builds the entity exactly as the test does now and returns the loaded one. Loading becomes Leer, which loads a saved entity by its Informe.ID into a fresh Entidad_Informe and asserts that it reports no modifications. That assertion moves into Leer, so every load in both tests makes it.

Leer takes the saved entity rather than an id. That way I never have to write out the type of Informe.ID, and it is passed to CargarBD exactly as the current code passes it.

I considered turning the first test into an xUnit theory with one value list per case. Each case would then fail on its own. But the current test stores all lists in one configuration on purpose, and several fields side by side is the realistic shape. A theory would also save one report per case. So I keep one report with all lists, and Assert.Equal on the rendered sequences still names the first list that differs.

I also thought about two more date ranges, one with only Desde set and one with both. The file only ever sets Hasta in an initializer and only ever reads Desde, so I leave ranges as they are rather than assume how Desde is assigned.

The new lists are placed after the original nine, so the original order and rendering are kept. They are text "<a & \"b\">", -1234.5678m, a date of 3 February 2026 at 14:30:15, a list holding "texto", 7 and true, and an empty list. Under Texto the markup text renders as String:<a & "b"> and has to come back with the same characters. The decimal renders as Decimal:-1234.5678 in the current culture on both sides; a reader that gave it back as Double, or trimmed the scale, would show a different string. The mixed list renders as String:texto,Int32:7,Boolean:True. The empty list renders as an empty string, while the null list still renders as "null". If the empty list comes back as null, the rendered element changes from "" to "null" and the comparison fails at that position, which is exactly the distinction I want to pin down.

In the new test, the first load goes through GuardarYLeer. The returned entity is saved with GuardarBD without any change and read again through Leer, which also asserts that the second load reports no modifications. Its rendered search fields must equal Valores rendered by Texto. If GuardarBD on an unmodified entity writes nothing, the test still checks that the stored configuration is left intact. If it does write, the test checks what the reader hands back to the writer. Either result is a fair statement about the entity.

The static array is shared between both tests. Neither test changes the lists: GuardarYLeer only puts each list into a new search field, and nothing in these tests modifies Valores afterwards. Sharing it is therefore safe. The tests also run in sequence within the class. The other two tests, the view-change correction and the profile-filtered client list, are left untouched, and so are the Ayudas helpers they use.

Assert.Equal on two sequences also compares their lengths. A configuration that dropped or added a search field on either load fails the check without a separate count assertion. I pass Texto to Select through a lambda rather than as a method group, to stay away from inference problems between the two Select overloads.

@@ -20,35 +20,42 @@
     /// <summary>The rules the report window rests on.</summary>
     public class PruebasReglas
     {
+        /// <summary>
+        /// The value lists stored as search fields, one field per list. They cover text, int,
+        /// decimal, bool, date, enum, a two-item list, a date range with only Hasta set and a
+        /// null list, then text with XML markup characters, a negative decimal with four places,
+        /// a date with a time of day, one list mixing text, int and bool, and an empty list,
+        /// which must come back empty and not null.
+        /// </summary>
+        private static readonly List<object>[] Valores = new List<object>[]
+        {
+            new List<object> { "texto" }, new List<object> { 7 }, new List<object> { 1.25m }, new List<object> { true },
+            new List<object> { new DateTime(2026, 2, 3) }, new List<object> { PGConfigInforme.TipoRangoEspecial.AñoAnterior },
+            new List<object> { 1, 3 }, new List<object> { new PGRangoFecha { Hasta = new DateTime(2026, 6, 30) } }, null,
+            new List<object> { "<a & \"b\">" }, new List<object> { -1234.5678m },
+            new List<object> { new DateTime(2026, 2, 3, 14, 30, 15) }, new List<object> { "texto", 7, true },
+            new List<object>()
+        };
+
         [Fact]
         public void LaConfiguracionGuardadaDevuelveCadaTipoDeValor()
         {
-            // Nine value lists, each stored as one search field. They cover text, int, decimal,
-            // bool, date, enum, a two-item list, a date range with only Hasta set, and a null
-            // list.
-            var valores = new List<object>[]
-            {
-                new List<object> { "texto" }, new List<object> { 7 }, new List<object> { 1.25m }, new List<object> { true },
-                new List<object> { new DateTime(2026, 2, 3) }, new List<object> { PGConfigInforme.TipoRangoEspecial.AñoAnterior },
-                new List<object> { 1, 3 }, new List<object> { new PGRangoFecha { Hasta = new DateTime(2026, 6, 30) } }, null
-            };
-            var entidad = new Entidad_Informe();
-            entidad.NuevoBD();
-            entidad.Informe.IDVista = 2;
-            foreach (List<object> lista in valores)
-                entidad.Configuracion.CamposBusqueda.Add(new PGCampoBusquedaInforme { Campo = "Campo", Valores = lista });
-            entidad.GuardarBD();
+            Entidad_Informe leida = GuardarYLeer(Valores);
+            // Each value is rendered by Texto as type name and value. A value read back with
+            // another type, for example 7 as Decimal instead of Int32, or an empty list read back
+            // as null, would fail the comparison.
+            Assert.Equal(Valores.Select(lista => Texto(lista)), leida.Configuracion.CamposBusqueda.Select(x => Texto(x.Valores)));
+        }
 
-            var leida = new Entidad_Informe();
-            leida.CargarBD(entidad.Informe.ID);
-            // A freshly loaded entity must report no modifications.
-            Assert.False(leida.HayDatosModificados());
-            // Each value is rendered as type name and value, with ranges shown as Desde-Hasta. A
-            // value read back with another type, for example 7 as Decimal instead of Int32, would
-            // fail the comparison.
-            Func<List<object>, string> texto = lista => lista == null ? "null" : string.Join(",", lista.Select(v =>
-                v.GetType().Name + ":" + (v is PGRangoFecha ? ((PGRangoFecha)v).Desde + "-" + ((PGRangoFecha)v).Hasta : v)));
-            Assert.Equal(valores.Select(texto), leida.Configuracion.CamposBusqueda.Select(x => texto(x.Valores)));
+        [Fact]
+        public void LaConfiguracionLeidaYGuardadaOtraVezConservaLosTipos()
+        {
+            // A loaded report saved again without changes must write its values back with the
+            // same types, so a second load gives what the first one gave.
+            Entidad_Informe leida = GuardarYLeer(Valores);
+            leida.GuardarBD();
+            Entidad_Informe releida = Leer(leida);
+            Assert.Equal(Valores.Select(lista => Texto(lista)), releida.Configuracion.CamposBusqueda.Select(x => Texto(x.Valores)));
         }
 
         [Fact]
@@ -102,5 +109,34 @@
                 typeof(PGFContenedorCliente).GetProperty("IContenedorCliente").SetValue(null, sesion);
             }
         }
+
+        /// <summary>Saves a new report with one search field per value list and returns it read back.</summary>
+        private static Entidad_Informe GuardarYLeer(IEnumerable<List<object>> valores)
+        {
+            var entidad = new Entidad_Informe();
+            entidad.NuevoBD();
+            entidad.Informe.IDVista = 2;
+            foreach (List<object> lista in valores)
+                entidad.Configuracion.CamposBusqueda.Add(new PGCampoBusquedaInforme { Campo = "Campo", Valores = lista });
+            entidad.GuardarBD();
+            return Leer(entidad);
+        }
+
+        /// <summary>Loads the saved report into a new entity.</summary>
+        private static Entidad_Informe Leer(Entidad_Informe guardada)
+        {
+            var leida = new Entidad_Informe();
+            leida.CargarBD(guardada.Informe.ID);
+            // A freshly loaded entity must report no modifications.
+            Assert.False(leida.HayDatosModificados());
+            return leida;
+        }
+
+        /// <summary>Renders a value list as type name and value per item, with ranges shown as Desde-Hasta.</summary>
+        private static string Texto(List<object> lista)
+        {
+            return lista == null ? "null" : string.Join(",", lista.Select(v =>
+                v.GetType().Name + ":" + (v is PGRangoFecha ? ((PGRangoFecha)v).Desde + "-" + ((PGRangoFecha)v).Hasta : v)));
+        }
     }
 }
